Views bound to a squad on the battle map can subscribe to its position, emotes and animations. Its remaining hit point ratio, its waiting progress, whether it is alive and whether it is idle, waiting, running, working or at its goal can only be polled, and the last of these has to be pieced together from several flags.

Make all four observable, announced when they change, correct from the moment the squad is loaded and kept up to date while it waits. The existing getters and the looping animations sent today must stay as they are.

The job of `BattleMapUnitGroup` is to turn a squad's simulation state into something views can bind to, and it does that only halfway. The animation members come as a stream with a setter, while `HpRate`, `WaitingProgress`, `IsAlive` and `IsDead` are bare getters that read the squad. A view that wants to react to a hit point loss or a defeat has to ask every frame and remember the previous answer itself. The map header already works by reading `IsWaiting` and `WaitingProgress` and pushing both into its panel.

The activity of the squad is the more awkward case. `Update` does work it out, in the chain that picks the looping animation: waiting first, then working, then running, then a check on `squad.IsReachedGoal`. The result survives only as an animation type on a `Subject`, and that loses information. Both a waiting squad and an idle one give `Wait`, and a squad at its goal gives nothing at all. Nobody can recover the activity from `OnLoopAnimation`, so a view would have to repeat the chain in the same order.

So I want one value for the activity and three sampled values beside it. The activity becomes a nested enum, `PhaseType`, with `Idle`, `Waiting`, `Running`, `Working` and `ReachedGoal`, exposed through `Phase` and `OnPhase`. I nest it because it means nothing without this class and the short name then cannot collide with anything in the namespace. The others become `OnHpRate`, `OnWaitingProgress` and `OnAlive`.

All four sit on `ReactiveProperty`, not on `Subject`. A `Subject` would resend the same ratio every frame, which is exactly what a polling view does today, and a view subscribing late would hear nothing until the next send. A `ReactiveProperty` hands the current value to a new subscriber and then speaks only when the value differs. I keep the backing fields private, because these values are facts about the squad and only this class should write them. The animation subjects are public, but views really do push into those.

Being dead is deliberately not a phase. The present chain never looks at `IsAlive`, so a dead squad whose path still reports running gets the `Run` loop. Putting a dead state in front of the others would either change that animation or make the phase disagree with it. A separate `OnAlive` avoids the question and also lets a view treat defeat independently of what the squad was doing.

Where the sampling happens matters. `Update` returns early for a waiting squad, and that is precisely when the waiting progress moves. The three status values therefore have to be published before the `squad.IsWaiting` check. Within that step I send the hit point ratio before the alive flag, so a view that closes its bar on defeat has already received the final ratio.

The phase cannot be decided that early. Subscribers of the working notification run inside `working.OnNext`, and they may act on the squad. Today the animation chain evaluates `IsWorking` again after that call, so it sees whatever those subscribers did. If I computed the phase at the top and reused it, the animation for such a frame could differ from what is sent now. I resolve it at the point where the chain stands today.

For the same reason the path-based resolution does not look at waiting. If a subscriber puts the squad into a wait halfway through the frame, the present code still picks working, run or the goal check for that frame, and the wait shows on the next one. I keep that: `ResolvePathPhase` covers the path and the goal, and the waiting branch names its own phase. The price is that `Phase` can trail `IsWaiting` by one `Update`, which I state in the comment on the stream.

The looping animation then follows from the phase in a single `switch`. `Waiting` and `Idle` both give `Wait`, `Working` gives `Working`, `Running` gives `Run`, and `ReachedGoal` sends nothing, so the last loop stays in effect. It would be tempting to send the loop only when the phase changes, but I leave the per-frame resend alone. The touch layer assigns `LoopAnimation = BattleMapUnitAnimationType.Wait` from outside, and with sending on change only, a running squad could be left standing in the wait loop until its phase next changed.

Take a squad with 120 maximum hit points that drops from 120 to 30 during a run. Under the present code `HpRate` returns 1 before and 0.25 after, and nothing is announced. With the new streams `OnHpRate` sends 0.25 once, on the next `Update`, and stays silent while the ratio holds. `HpRate` itself keeps its live division and returns the same numbers as before.

Now take a squad with no path that is not waiting. With `IsReachedGoal` false, the present chain falls through to the last branch and sends `Wait`; the new one resolves to `Idle` and sends `Wait` as well. With `IsReachedGoal` true, the present chain sends nothing, and the new one publishes `ReachedGoal` on `OnPhase` and again sends no loop. If the path is still running although the goal flag is set, both pick `Run`, because the running check comes first in either version.

The starting values need care because a `ReactiveProperty` speaks on subscription. Left at defaults, the alive flag would be false and the ratio 0, and a view subscribing before the first `Update` would show a defeated squad with an empty bar. I therefore construct them as alive and full, and `InitializeAsync` seeds the real values once the squad and its label are set, before the two awaited loads. The seeding sets `Phase` directly and sends no animation, since loading sends none today. It does read the squad's hit points and path earlier than the first `Update`; those are probably ready once the squad is constructed, but that still has to be checked.

A ratio with a zero maximum is not a new danger. The division is done in float, so 0 of 0 gives NaN, which `HpRate` already returns now. The default equality treats NaN as equal to itself, so the stream would send it once and not on every frame. I do not clamp it, because the stream ought to say what the getter says.

A test should pin down the animation sequence first: for each combination of waiting, working, running and goal, the loop sent is the same as now, including silence at the goal. After that it should check that a waiting squad still publishes its progress, that an unchanged ratio is not repeated over several updates, that a defeat sends the ratio before the alive flag, and that subscribing straight after `InitializeAsync` gives the squad's true values. The last one is worth running with a squad that starts out damaged, since a full one would pass even without the seeding.

@@ -1,10 +1,12 @@
 /*
  * Wraps one squad for the battle map, turning its simulation state into observable streams and
  * properties for views to bind to. InitializeAsync must run first, because it stores the squad
- * that almost every member reads, and it loads the leader's animation and face icon. After that,
- * each Update copies position and direction into reactive properties, publishes the event the path
- * has reached, emits working notifications and chooses the looping animation. Release drops the
- * view-side references (node, mesh, animation object, icon); the squad itself stays attached.
+ * that almost every member reads, seeds the status streams from it, and loads the leader's
+ * animation and face icon. After that, each Update copies position, direction, hit point rate,
+ * waiting progress and the alive flag into reactive properties, publishes the event the path has
+ * reached, emits working notifications, and decides the squad's phase, from which the looping
+ * animation follows. Release drops the view-side references (node, mesh, animation object, icon);
+ * the squad itself stays attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,38 @@
 {
   /// <summary>
   /// Most members are thin pass-throughs to the squad or pairs of a stream plus a setter, so the
-  /// state mostly lives in the squad and the streams carry only notifications.
+  /// state mostly lives in the squad. The hit point, waiting, alive and phase streams hold what was
+  /// last sampled from the squad, while getters such as HpRate and IsAlive read it live.
   /// </summary>
   public class BattleMapUnitGroup
   {
+    /// <summary>
+    /// What the squad is doing on the map. Being dead is not a phase; OnAlive reports that.
+    /// </summary>
+    public enum PhaseType
+    {
+      /// <summary>
+      /// Not waiting, working or running, and not at the goal.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// Held in place by a wait, whatever its path says.
+      /// </summary>
+      Waiting,
+      /// <summary>
+      /// Moving along its path.
+      /// </summary>
+      Running,
+      /// <summary>
+      /// Working on an event of its path.
+      /// </summary>
+      Working,
+      /// <summary>
+      /// At the goal and no longer working or running.
+      /// </summary>
+      ReachedGoal,
+    }
+
     public BattleMapSquad squad;
 
     public int Index { get; private set; }
@@ -64,6 +94,11 @@
     /// Float division of current by max hit points; for example 30 of 120 gives 0.25.
     /// </summary>
     public float HpRate { get { return (float)squad.CurrentHitPoint / squad.MaxHitPoint; } }
+    /// <summary>
+    /// Starts full, so a view that subscribes before InitializeAsync does not show an empty bar.
+    /// </summary>
+    ReactiveProperty<float> hpRate = new ReactiveProperty<float>(1f);
+    public System.IObservable<float> OnHpRate { get { return hpRate; } }
 
     // モデル.
     public System.IObservable<BattleMapEvent> OnReachedEvent { get { return reachedEvent; } }
@@ -86,6 +121,16 @@
     public void Wait(float seconds) { squad.Wait(seconds); }
     public bool IsAlive { get { return squad.IsAlive; } }
     public bool IsDead { get { return !squad.IsAlive; } }
+    ReactiveProperty<float> waitingProgress = new ReactiveProperty<float>();
+    /// <summary>
+    /// Follows WaitingProgress once per Update, also while the squad is waiting.
+    /// </summary>
+    public System.IObservable<float> OnWaitingProgress { get { return waitingProgress; } }
+    /// <summary>
+    /// Starts true, so a view that subscribes before InitializeAsync does not see a defeat.
+    /// </summary>
+    ReactiveProperty<bool> alive = new ReactiveProperty<bool>(true);
+    public System.IObservable<bool> OnAlive { get { return alive; } }
     public Subject<ActionEffectData> action = new Subject<ActionEffectData>();
     public System.IObservable<ActionEffectData> OnAction { get { return action; } }
     /// <summary>
@@ -102,6 +147,13 @@
     /// the type is unchanged.
     /// </summary>
     public BattleMapUnitAnimationType LoopAnimation { set { loopAnimation.OnNext(value); } }
+    ReactiveProperty<PhaseType> phase = new ReactiveProperty<PhaseType>(PhaseType.Idle);
+    /// <summary>
+    /// Notifies only when the phase changes. The phase is decided in Update, so after a call to
+    /// Wait it can trail IsWaiting until the next Update.
+    /// </summary>
+    public System.IObservable<PhaseType> OnPhase { get { return phase; } }
+    public PhaseType Phase { get { return phase.Value; } private set { phase.Value = value; } }
     public ReactiveProperty<BattleMapUnitEmoteType> emote = new ReactiveProperty<BattleMapUnitEmoteType>(BattleMapUnitEmoteType.None);
     public System.IObservable<BattleMapUnitEmoteType> OnEmote { get { return emote; } }
     public BattleMapUnitEmoteType Emote { get { return emote.Value; } set { emote.Value = value; } }
@@ -147,6 +199,9 @@
         // Guest squads get a fixed guest label; other squads get a label built from their squad
         // number.
         UnitGroupName = (squad.Entity.IsGuest ? "ゲスト" : String.Format("第{0}部隊", SquadNumber));
+        // Seeded before the first Update, because subscribers receive the current value at once.
+        PublishStatus();
+        Phase = squad.IsWaiting ? PhaseType.Waiting : ResolvePathPhase();
         SpineAnimation = await SpineAnimationManager.Instance.LoadUnitAnimationAsync((long)Leader.UnitId, Leader.VariationNumber);
         Icon = await UnitFaceImageSetting.CreateInstance((long)Leader.UnitId, Leader.VariationNumber).Load(isTemporaryCache: true);
       }
@@ -164,11 +219,14 @@
       MapPosition = squad.Position.toUnity();
       MapDirection = squad.Direction.toUnity();
 
+      // Published ahead of the waiting check, so that a waiting squad reports its progress too.
+      PublishStatus();
+
       // A waiting squad shows the wait loop and returns early, so no reached event, working
       // notification or other animation is produced that frame.
       if (squad.IsWaiting)
       {
-        LoopAnimation = BattleMapUnitAnimationType.Wait;
+        ApplyPhase(PhaseType.Waiting);
         return;
       }
       else if (squad.Path != null)
@@ -186,20 +244,58 @@
         working.OnNext(squad.EventNode.Value);
       }
 
-      // Reached with a null Path when the squad is not waiting, so the path is checked here.
+      // Resolved after the notifications above, because their subscribers may act on the squad.
+      ApplyPhase(ResolvePathPhase());
+    }
+
+    /// <summary>
+    /// The hit point rate goes before the alive flag, so a view has the final rate when it hears
+    /// of a defeat.
+    /// </summary>
+    void PublishStatus()
+    {
+      hpRate.Value = HpRate;
+      waitingProgress.Value = WaitingProgress;
+      alive.Value = IsAlive;
+    }
+
+    /// <summary>
+    /// Looks at the path, which may be null, and the goal only; waiting is left to the caller.
+    /// </summary>
+    PhaseType ResolvePathPhase()
+    {
       if (IsWorking)
       {
-        LoopAnimation = BattleMapUnitAnimationType.Working;
-      }
-      else if (squad.Path != null && squad.Path.IsRunning)
-      {
-        LoopAnimation = BattleMapUnitAnimationType.Run;
-      }
-      else if (!squad.IsReachedGoal)
-      {
-        // A squad that reached its goal while not running gets no new loop animation, so the last
-        // one sent stays in effect.
-        LoopAnimation = BattleMapUnitAnimationType.Wait;
+        return PhaseType.Working;
+      }
+      if (squad.Path != null && squad.Path.IsRunning)
+      {
+        return PhaseType.Running;
+      }
+      return squad.IsReachedGoal ? PhaseType.ReachedGoal : PhaseType.Idle;
+    }
+
+    /// <summary>
+    /// Publishes the phase, then sends its loop animation even when the phase is unchanged.
+    /// </summary>
+    void ApplyPhase(PhaseType current)
+    {
+      Phase = current;
+      switch (current)
+      {
+        case PhaseType.Working:
+          LoopAnimation = BattleMapUnitAnimationType.Working;
+          break;
+        case PhaseType.Running:
+          LoopAnimation = BattleMapUnitAnimationType.Run;
+          break;
+        case PhaseType.Waiting:
+        case PhaseType.Idle:
+          LoopAnimation = BattleMapUnitAnimationType.Wait;
+          break;
+        case PhaseType.ReachedGoal:
+          // No new loop animation at the goal, so the last one sent stays in effect.
+          break;
       }
     }
 
